CCDPP records can move to and from a DataTable as a whole list, but the markup side handles only one record per string. A caller with several records has to keep one string for each, because joined strings have more than one root and cannot be read back. Make it possible to write a list of records as one document and read it back in the same order, with null entries keeping their place. A document that holds a single record should also be accepted as a list of one. Existing single-record results must not change.

The class converts CCDPP records between objects, markup and a DataTable, but the two outside forms are not equally capable. FromDataTable returns a List of records, and the header comment describes ListToTable as its counterpart. On the markup side, Deserialize takes one string and returns one CCDPP, and Serialize does the reverse. Nothing there knows about more than one record.

The obvious workaround, gluing several Serialize results together, does not work. Deserialize creates its reader with XmlReader.Create and no settings, so the reader enforces document rules, and a document has exactly one root element. Take two records whose ZipFileName values are "a.zip" and "b.zip". Each one serializes to a document of its own, and the joined text has two roots, so the reader throws an XmlException when it reaches the second.

There is a quieter failure as well. Deserialize returns null as soon as it sees that the root is an empty element. A null record probably serializes to just such an element, so joined text that starts with a null record would give null straight away, and every record after it would be lost without an exception. A list format has to keep null entries in their place.

So I want a pair of methods, SerializeList and DeserializeList, with one enclosing root element whose name belongs to this class. I hold that name in a private constant, ListElementName, with the value "CCDPPList". The writer and the reader then share it, and the reader can use it to tell a list document from a single record. It still has to be checked that the root Serialize writes has a different name, since the distinction rests on that.

For writing, the cheapest approach would be to append each Serialize result between an opening and a closing tag. I prefer not to, because each result is meant to stand as a complete document and may begin with an XML declaration, which is illegal inside another element. Instead I open an XmlReader on each result, call MoveToContent to pass anything before the root, and copy the root into an XmlWriter with WriteNode. The record markup still comes from Serialize alone, so there is no second description of the fields to maintain.

WriteNode also preserves the shape of elements. A start tag followed directly by an end tag is copied as a pair and is not collapsed into a self-closing tag. That matters because a self-closing root means null to the reading code, so a copy that changed one form into the other could change the meaning of a record.

The writer settings need care, because two of these fields hold whole file contents. By default an XmlWriter replaces line breaks with the platform's newline, and a carriage return written raw is normalised to a line feed by the next reader. If a record's markup holds a carriage return as a character reference, the reader hands it over as a real carriage return, and the default settings would lose it on the second pass. With NewLineHandling.Entitize it goes out as a reference again, so a field read from a list matches the same field read from its own document. I also omit the XML declaration, because a writer over a StringBuilder would announce utf-16, which is misleading once the text is saved in another encoding.

For reading, I need the logic inside Deserialize to run on one element of a larger document. It currently owns its reader and reads to the end of the string. I move that body into a private ReadRecord that takes a reader standing on the record's element and works on the result of ReadSubtree. The subtree reader ends where the record ends, so the field-reading code can stay as it is. When it is disposed, the outer reader stands on the record's end tag, or still on the element if that was empty, and the next Read moves on correctly.

The alternative was to take each child with ReadOuterXml and pass the string to Deserialize. That needs less restructuring, but it builds another full copy of every record, which is wasteful when the fields carry file contents. It would also write carriage returns raw and so undo what the Entitize setting protects. Sharing ReadRecord avoids both problems.

Deserialize then becomes a thin caller, and one detail of it is easy to break. A subtree reader stops at the end of the root, so malformed text after the root would no longer be noticed. Today a document with a non-empty root is read through to its end, and such text throws. I keep that by reading the outer reader to the end once ReadRecord has returned a record. For an empty root I do not read on, because the present code returns null there without looking any further.

DeserializeList compares the root name with ListElementName. If it differs, the text is treated as a single record and handed to Deserialize, so a string saved before this feature gives a list with one entry. Without that check, each field element of such a document would be mistaken for a record, and the caller would get a list of mostly blank objects. If the name matches, each child element goes through ReadRecord, and whitespace between the children is ignored.

With the new code, the "a.zip" and "b.zip" records produce one document, with both records inside a CCDPPList element, and reading it gives two entries in that order. An empty list writes a CCDPPList element with no children and reads back as a list with Count 0. A list holding only null should read back as one null entry, as long as the null markup is an empty element. That is different from the empty list, as it should be.

On errors I follow the markup side and not the table side. FromDataTable drops a row whose read throws, and its comment warns that the list can be shorter than the table. For a document that would hide damage, so a malformed record makes DeserializeList throw for the whole call, as Deserialize does. SerializeList parses each record while copying it, so text that is not well-formed XML fails at writing time, before anyone stores it. A null list throws at the foreach. The summaries state all of this.

Tests should pin down the round trip of two records with all five fields set, including file contents that contain a line break. They should cover the empty list, a null entry between two real records, and a Serialize result passed to DeserializeList. For Deserialize, I would compare an ordinary record and an empty root with today's results, and check that stray text after a non-empty root still throws. Those last cases guard the one existing method whose structure changes.

@@ -6,11 +6,17 @@
  * A4e0224192661467493016adfd59e5da5.Ad50ddf71b3004e928c1134e210b1372e. Deserialize and
  * FromDataTable pass every value they read through ReplaceEscapes. ListToTable writes the fields
  * in the same order FromDataTable reads them, under column names taken from the same helper.
+ * SerializeList and DeserializeList handle many records in one document: a root element of their
+ * own, holding the markup Serialize gives for each record.
  */
 namespace CalmeFen.Serializing
 {
     public class CCDPP
     {
+        // Root element of a document that holds a list of records. DeserializeList takes any other
+        // root to be a single record.
+        private const string ListElementName = "CCDPPList";
+
         /// <summary>
         /// For null input it returns one helper string. Otherwise it writes a leading string, the
         /// five fields in a fixed order, then a trailing string.
@@ -36,14 +42,66 @@
         }
 
         /// <summary>
+        /// Writes every record of the list, in order, into one document. Null entries are written
+        /// the way Serialize writes them. A record whose markup is not well-formed throws here,
+        /// and a null list throws at the foreach.
+        /// </summary>
+        public static string SerializeList(
+          System.Collections.Generic.List<CalmeFen.TableTypes.CCDPP> listCCDPPs)
+        {
+            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            // Keeps a carriage return inside a field as a character reference. Written raw, it
+            // would come back as a line feed.
+            settings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+            using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(stringBuilder, settings))
+            {
+                xmlWriter.WriteStartElement(ListElementName);
+                foreach (CalmeFen.TableTypes.CCDPP listCCDPP in listCCDPPs)
+                {
+                    using (System.Xml.XmlReader recordReader = System.Xml.XmlReader.Create(new System.IO.StringReader(Serialize(listCCDPP))))
+                    {
+                        // Copies the root element only. Anything before it, such as a
+                        // declaration, is not allowed inside another element.
+                        recordReader.MoveToContent();
+                        xmlWriter.WriteNode(recordReader, false);
+                    }
+                }
+                xmlWriter.WriteEndElement();
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Returns a new CCDPP filled from the elements whose names match. An empty root element
         /// gives null. A bad read throws out of the whole call, since no try block surrounds the
         /// reader.
         /// </summary>
         public static CalmeFen.TableTypes.CCDPP Deserialize(string xml)
         {
+            using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml)))
+            {
+                xmlReader.MoveToContent();
+                CalmeFen.TableTypes.CCDPP ccdpp = ReadRecord(xmlReader);
+                // ReadRecord stops at the end of the root. Reading on makes malformed text after
+                // it throw. An empty root returns without this check.
+                while (ccdpp != null && xmlReader.Read())
+                {
+                }
+                return ccdpp;
+            }
+        }
+
+        /// <summary>
+        /// Reads the record whose element recordSource stands on, or gives null when that element
+        /// is empty. Afterwards recordSource stands on the last node of the record.
+        /// </summary>
+        private static CalmeFen.TableTypes.CCDPP ReadRecord(System.Xml.XmlReader recordSource)
+        {
             CalmeFen.TableTypes.CCDPP ccdpp = new CalmeFen.TableTypes.CCDPP();
-            using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml)))
+            // The subtree reader ends with the record, so the loop below cannot run into the next.
+            using (System.Xml.XmlReader xmlReader = recordSource.ReadSubtree())
             {
                 xmlReader.MoveToContent();
                 if (xmlReader.IsEmptyElement)
@@ -96,6 +154,34 @@
         }
 
         /// <summary>
+        /// Reads the records of a document made by SerializeList, in order. An empty record
+        /// element gives a null entry. A document with any other root is read by Deserialize and
+        /// gives a list of one. A bad read throws out of the whole call, so no record is dropped
+        /// silently.
+        /// </summary>
+        public static System.Collections.Generic.List<CalmeFen.TableTypes.CCDPP> DeserializeList(string xml)
+        {
+            System.Collections.Generic.List<CalmeFen.TableTypes.CCDPP> ccdppList = new System.Collections.Generic.List<CalmeFen.TableTypes.CCDPP>();
+            using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml)))
+            {
+                xmlReader.MoveToContent();
+                if (xmlReader.Name != ListElementName)
+                {
+                    ccdppList.Add(Deserialize(xml));
+                    return ccdppList;
+                }
+                while (xmlReader.Read())
+                {
+                    // Each element met here is a direct child of the root, because ReadRecord
+                    // moves past everything inside it.
+                    if (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
+                        ccdppList.Add(ReadRecord(xmlReader));
+                }
+            }
+            return ccdppList;
+        }
+
+        /// <summary>
         /// Builds one CCDPP per row. A row whose read throws, for example because a column is
         /// missing, is dropped silently, so the list can be shorter than the table.
         /// </summary>
